When the numbered-syllable popup opens, nothing shows which syllable is already set for that position, so the user must remember it or close the popup to check. The button matching the current choice should stand out each time the popup opens, including when that choice is no longer clickable. Which buttons can be clicked must stay as it is, and no mark may linger from an earlier opening.

When ApriPopupNSillaba reaches the loop over the popup's columns, it knows the position from the first character of the title and has collected the syllables available there. The loop only decides whether a button is clickable, by looking for its label in that collection. The branch for position 8 reads the choices for syllables I to VII from children 2 to 8 of campoStrutturaOrtografica, but only to narrow the rows. The value already set for the position being opened is never compared with the buttons, so the popup gives no hint of it.

That value can be reached by the same rule. The choice for a position sits at child position plus one, then GetChild(1), then GetChild(2). I read it there and look for the button with the same label. Reading the text of the clicked object is tempting, but it relies on how that button is nested, while the campoStrutturaOrtografica path is already in use. Adding a marker to the label itself, for instance with rich text tags, is worse: the label is what the availability check compares, so it has to keep its exact text. Changing only the colour of the Text component leaves that comparison alone.

The popup object is reused, so the colour has to be undone. I keep the coloured label and its previous colour in two private fields and restore them at the start of the next opening. WaitChiudi is started from several other parts of the class, and restoring on opening means that none of them needs to know about the highlight. Saving the previous colour also avoids assuming that every label starts out with the same one.

Suppose position 3 is opened while its current choice is "CV". Today the "CV" button differs from the others only by being clickable or not. With the highlight, child 4 is read, the first button labelled "CV" turns orange and the search stops. If position 2 is opened next with "TUTTE" chosen, "CV" gets its old colour back and "TUTTE" turns orange. When the current choice has been ruled out by the filters, its button is still coloured even though it cannot be clicked, which tells the user that the present setting no longer fits. If the field holds a text that no button carries, nothing is coloured.

A title whose first character is not a digit from 1 to 8 makes the method return after the restore, so no unrelated child is read. A test should open two positions in a row with different choices and check that exactly one label is orange each time, that the earlier one has its original colour back, and that the clickable buttons are the same as without the highlight. It still has to be checked in the scene that the orange contrasts well with the button background.

@@ -20,6 +20,44 @@
 
 public partial class GestoreTachistoscopio : MonoBehaviour
 {
+    // Etichetta evidenziata nel popup n sillaba e il suo colore di partenza
+    private Text etichettaSceltaCorrente;
+    private Color coloreEtichettaSceltaCorrente;
+
+    /// <summary>
+    /// Colours the popup button whose label equals the syllable already chosen for the given
+    /// position (1 to 8). The label coloured by the previous opening gets its own colour back first.
+    /// </summary>
+    private void EvidenziaSceltaCorrente(int posizione)
+    {
+        if (etichettaSceltaCorrente != null)
+        {
+            etichettaSceltaCorrente.color = coloreEtichettaSceltaCorrente;
+            etichettaSceltaCorrente = null;
+        }
+        if (posizione < 1 || posizione > 8)
+        {
+            return;
+        }
+
+        string scelta = campoStrutturaOrtografica.GetChild(posizione + 1).GetChild(1).GetChild(2).GetComponent<Text>().text;
+        foreach (Transform columns in PopUpNSillaba.transform.GetChild(1).transform)
+        {
+            foreach (Transform row in columns)
+            {
+                Text etichetta = row.GetComponentInChildren<Text>();
+                if (etichetta.text == scelta)
+                {
+                    etichettaSceltaCorrente = etichetta;
+                    coloreEtichettaSceltaCorrente = etichetta.color;
+                    // Same orange as the metronome readout.
+                    etichetta.color = new Color32(255, 146, 3, 255);
+                    return;
+                }
+            }
+        }
+    }
+
     // FINESTRE
 
     // Finestra n sillaba
@@ -102,6 +140,8 @@
         {
             parole = rows.FindAll(x => x.numero_sillabe == valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text).Where(x => x.ortografia_I_sillaba == campoStrutturaOrtografica.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_II_sillaba == campoStrutturaOrtografica.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_III_sillaba == campoStrutturaOrtografica.GetChild(4).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_IV_sillaba == campoStrutturaOrtografica.GetChild(5).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_V_sillaba == campoStrutturaOrtografica.GetChild(6).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_VI_sillaba == campoStrutturaOrtografica.GetChild(7).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_VII_sillaba == campoStrutturaOrtografica.GetChild(8).GetChild(1).GetChild(2).GetComponent<Text>().text).Select(x => x.ortografia_VIII_sillaba).ToList().Distinct().ToList();
         }
+        // The current choice is marked even when the filters make its button unclickable.
+        EvidenziaSceltaCorrente(PopUpNSillaba.transform.GetChild(0).GetComponent<Text>().text[0] - '0');
         // The popup's second child holds columns of syllable buttons. A button is clickable only
         // if its label is among the collected syllables. The "TUTTE" button is always clickable.
         foreach (Transform columns in PopUpNSillaba.transform.GetChild(1).transform)
